The month-view day's Header, MultiDayEvent and SingleDayEvent getters do not report failures the way the five color properties do. If the theme server cannot supply one of these sub-objects, the caller probably gets back a null reference with no error and only fails later, far from the real cause. Failed calls should raise an exception at the point of the call, like every other member of this interface.

The three object getters carry MethodImplOptions.PreserveSig together with InternalCall, while the five OLE_COLOR getters and setters use InternalCall alone. PreserveSig tells the runtime not to turn a failing HRESULT into an exception. On these getters that means a failed IDispatch call probably comes back as a null interface with the error silently dropped. Nothing in the surrounding declarations suggests the difference is deliberate. The properties return plain interface types, not an int status, so a caller has no means of seeing the HRESULT that PreserveSig is meant to keep.

Here is a concrete case. Suppose the server answers DispId 10 with E_FAIL (0x80004005). Today, `day.Header` quietly yields null, and the first use of a member on it throws a NullReferenceException that says nothing about the theme server. After the fix, the same call throws a COMException whose HResult is 0x80004005, at the `Header` access itself. When the server succeeds, nothing changes, because both forms return the same interface pointer marshalled as UnmanagedType.Interface. Callers that already reach `Day` from the month view and then read these getters see identical results.

The cleanest fix is to bring the three getters in line with their neighbours: drop PreserveSig and keep InternalCall and MethodCodeType.Runtime exactly as the color accessors have them. I am not changing the return types to int with an out parameter. That would break every caller that reads `day.Header` directly, and it would push HRESULT checking onto each caller. A managed wrapper that checks for null is also not an option, because the interface is a ComImport declaration whose accessors the runtime supplies. The DispIds stay at 10, 11 and 12, and the MarshalAs return attributes stay as they are, because the server dispatches by number and the gap comment above Header still holds.

The header comment at the top says the runtime supplies every accessor and that no managed code checks the values. It does not say how failures surface. I am adding a sentence stating that a failed call on any member, the three object getters included, raises an exception instead of returning null. That documents the behaviour the fix establishes, so readers do not keep defensive null checks. No other member needs to change. The color accessors never had PreserveSig, so their error behaviour is already the one wanted.

A test built on the component stand-in should pin two things. First, a normal read of `Header`, `MultiDayEvent` and `SingleDayEvent` still returns non-null objects. Second, if the stand-in can be made to fail one of those DispIds, the access throws a COMException carrying that HRESULT instead of returning null. Whether the stand-in can inject such a failure still has to be checked. If it cannot, the success path alone guards against regressions from the attribute change.

@@ -2,7 +2,9 @@
  * Holds the per-day drawing settings of the month view: five read-write colors and three read-only
  * getters for the day header and the multi-day and single-day event styles. Every member is called
  * late-bound through IDispatch by its DispId. The runtime supplies each accessor, so no managed
- * code checks or clamps the values passed in.
+ * code checks or clamps the values passed in. A failed call on any member, the three object
+ * getters included, surfaces as an exception carrying the server's HRESULT rather than a null
+ * result.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -90,7 +92,7 @@
 		{
 			[DispId(10)]
 			[return: MarshalAs(UnmanagedType.Interface)]
-			[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+			[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 			get;
 		}
 
@@ -99,7 +101,7 @@
 		{
 			[DispId(11)]
 			[return: MarshalAs(UnmanagedType.Interface)]
-			[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+			[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 			get;
 		}
 
@@ -108,7 +110,7 @@
 		{
 			[DispId(12)]
 			[return: MarshalAs(UnmanagedType.Interface)]
-			[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+			[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 			get;
 		}
 	}
